The update notice always closes itself after 30 seconds, and no caller can change that. Thirty seconds is too short for a user who has stepped away while a splash screen is up. It can also be too long for a host that wants a quick answer before it goes on. Callers should be able to choose how long the notice waits before it falls back to its default answer. Existing callers should keep exactly today's behaviour. A timeout that makes no sense, such as zero or a negative number, should be refused clearly rather than passed on to the dialog.

Today ShowUpdateNotice packs its request into a DisplayUpdateNoticeArgs object and hands it to DisplayUpdateNotice. That method builds an AutoCloseMsgBox form on the parent form's thread and sets f.AutoCloseStartAt = 30 as a literal. Nothing on the way in carries a timeout, so the only way to change it is to edit the library. The need comes from that literal. Every caller, including the splash screen's update prompt, gets the same half minute whether that suits it or not.

The value has to reach DisplayUpdateNotice, and the natural carrier is the args object that already crosses the Invoke boundary in both directions. I will add an integer field to DisplayUpdateNoticeArgs, fill it in ShowUpdateNotice, and read it where the literal stands now. I prefer this to a static setting next to _appTitle. A static would be shared by every thread and every call, so two hosts showing notices with different waits could overwrite each other. The args object exists per call and is already how DisplayUpdateNotice learns everything else it needs.

For the public surface I follow the file's own pattern. registerApplication and LaunchUpdateAgent both offer short overloads that forward to a fuller one, so ShowUpdateNotice gets the same treatment. The current five-parameter signature stays and forwards to a new overload. The new overload takes the number of seconds as an int placed before parentForm. I avoid an optional parameter, because that would change the existing method's signature for compiled callers. The splash screen's call keeps binding to the five-parameter version. The 30 moves into a public constant that the short overload passes, so the default has a name instead of a bare literal inside the dialog code.

A non-positive timeout is rejected with an ArgumentOutOfRangeException at the top of the new overload, before any args object or form exists. I do not clamp it, because I do not know what AutoCloseStartAt does with zero or a negative count. It probably does not mean "never close", and silently substituting 30 would hide a caller's mistake. The check also runs before parentForm.InvokeRequired is read, so even a call with a null form fails on the timeout and not on a null reference. The out parameter does not need assigning on the throwing path.

Take the existing call with defaultToYesBttn true. Today the form gets AutoCloseStartAt 30. After the change the short overload passes the constant 30, the args field holds 30, and the form again gets 30. Its Result handling is untouched, so a PTimeoutYes still sets updateApp true and ignoreChecked false. A new caller passing 120 gets a form with AutoCloseStartAt 120 and otherwise identical behaviour. A caller passing 0 gets an ArgumentOutOfRangeException naming autoCloseSeconds and never sees a dialog.

The timeout cases in the switch still depend only on defaultToYesBttn and the timeout result, so the comment above the switch stays accurate. I will extend the summary on the short ShowUpdateNotice to say it uses the default wait. The new overload gets its own summary saying the seconds must be positive. The args field gets an initial value equal to the constant, so an args object built without going through ShowUpdateNotice still behaves as before.

Nothing else in the file changes. Registration, the version-file reading and LaunchUpdateAgent do not touch the notice. The FutureIgnoreText, title, question text and client size stay exactly as they are, so the notice looks the same apart from its countdown length.

A test should check that zero and a negative value both throw ArgumentOutOfRangeException, and that this happens even when parentForm is null. That proves the check comes first and no form is ever built. A second test should check that the five-parameter overload still compiles and binds for the existing call shape. Checking the countdown itself needs a UI harness. If the test project's host tests probably allow showing a form, a short timeout such as one second with defaultToYesBttn true should return true with ignoreChecked false.

@@ -74,6 +74,11 @@
         /// name from this field rather than from its own parameter, so that order must be kept.
         /// </summary>
         public static string _appTitle = "";
+        /// <summary>
+        /// Seconds the update notice stays open before closing by itself when the caller gives no
+        /// timeout of its own.
+        /// </summary>
+        public const int DefaultUpdateNoticeTimeout = 30;
 
         public UpdateAgentUtil()
         {
@@ -140,11 +145,24 @@
         /// <summary>
         /// Returns true when the user, or a timeout defaulting to Yes, chose to update;
         /// ignoreChecked carries the do-not-ask-again outcome decided in DisplayUpdateNotice.
-        /// Because Invoke is synchronous, args holds the answer by the time DisplayUpdateNotice
-        /// returns.
+        /// The notice closes itself after DefaultUpdateNoticeTimeout seconds.
         /// </summary>
         public static bool ShowUpdateNotice(string appTitle, bool showIgnorePanel, bool defaultToYesBttn, System.Windows.Forms.Form parentForm, out bool ignoreChecked)
         {
+            return ShowUpdateNotice(appTitle, showIgnorePanel, defaultToYesBttn, DefaultUpdateNoticeTimeout, parentForm, out ignoreChecked);
+        }
+        /// <summary>
+        /// Same as the overload above, but the notice closes itself after autoCloseSeconds
+        /// seconds, which must be positive. Because Invoke is synchronous, args holds the answer
+        /// by the time DisplayUpdateNotice returns.
+        /// </summary>
+        public static bool ShowUpdateNotice(string appTitle, bool showIgnorePanel, bool defaultToYesBttn, int autoCloseSeconds, System.Windows.Forms.Form parentForm, out bool ignoreChecked)
+        {
+            if (autoCloseSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseSeconds", autoCloseSeconds, "The update notice timeout must be at least one second.");
+            }
+
             ignoreChecked = false;
 
             DisplayUpdateNoticeArgs args = new DisplayUpdateNoticeArgs();
@@ -152,6 +170,7 @@
             args.parentForm = parentForm;
             args.showIgnorePanel = showIgnorePanel;
             args.defaultToYesBttn = defaultToYesBttn;
+            args.autoCloseSeconds = autoCloseSeconds;
 
             DisplayUpdateNotice(args);
 
@@ -290,6 +309,7 @@
             public bool ignoreChecked = false;
             public bool updateApp = false;
             public bool defaultToYesBttn = false;
+            public int autoCloseSeconds = DefaultUpdateNoticeTimeout;
         }
         private delegate void DisplayUpdateNoticeDel(DisplayUpdateNoticeArgs e);
         /// <summary>
@@ -312,7 +332,7 @@
                 f.ShowFutureIgnorePanel = e.showIgnorePanel;
                 f.FutureIgnoreText = "Do not ask me again for the remainder of this session.";
                 f.Text = "Update Available";
-                f.AutoCloseStartAt = 30;
+                f.AutoCloseStartAt = e.autoCloseSeconds;
 
                 // Compose text
                 f.QuestionText = "A new version of the " + e.appTitle + " software is available. \n" +
